When several devices are selected for Edit User, the run ends as soon as the first of them reports back. Polling is then cancelled, and the remaining devices may never have their new address saved. The run should stay active until every selected device has reported, whatever its outcome. A device that cannot be saved should not cut the others short; the error should be raised once, at the end. A device missing from the held records, or one reporting when no client is available, must not keep the run open. At the end, the last saved device should be selected and focused.

The Complete event arrives once per device, but the handler treats each arrival as the end of the whole run. Three of its branches queue Stop: the one for nothing configured, an unknown outcome or an isIpv6DeviceOnly device, the one for a failed store, and the one for a successful store. None of them asks whether other selected devices are still outstanding. The header comment says that Stop cancels the polling and the model on its first effective call and that SetDefaultWindow then detaches, so whichever device reports first decides the fate of the rest.

That is harmless with one device selected, but Execute clearly expects more. It walks a list of DataGridDevice entries and calls SetWaitState with true for each one that is not null. Nothing remembers that set of devices once the loop is over, so the handler has nothing to compare an arrival against. That missing memory is the root cause, and the queued Stop calls are only where it shows.

Take two selected devices, A and B, with A reporting first and being stored normally. Under the present lines the handler queues an action that focuses A and calls Stop with false and false. B's wait mark is probably cleared during the reset, so the screen looks finished although B's record may never have received its new Ip and Dhcp. Under the new lines A is removed from the pending set, B remains, and nothing is queued. When B reports and is stored, the set is empty, B is focused and Stop is called with false and false.

Now let A's SetDeviceInformation return something other than NORMAL or DUPLICATE while B would store cleanly. At present A's failure queues Stop with false and true, so B is dropped because of a fault that has nothing to do with it. With the change A's failure is remembered, B is still stored, and the run ends with B focused and Stop called with false and true. The user still learns about the failure, and the good device is not sacrificed to it.

I keep the outstanding devices as a set of IDs rather than as a plain counter. A counter would go wrong if the same device reported twice during polling, because the second report would be charged to some other device. Removing an ID that is already gone does nothing, so a repeat cannot end the run early. A selection that somehow held the same ID twice would also be counted once, which is right because one report answers both entries.

Another option is to look at the wait marks in the grid and stop when none is left. Those marks already exist, but they are display state, and other parts of the program may set or clear them for their own reasons. Tying the life of the run to them would be fragile. A small private set, filled exactly where the wait marks are set, follows the same selection without depending on the display.

The set has to be filled before any setting is applied, because a fast device might report before Execute has finished. Adding the ID right next to the SetWaitState call achieves that, inside the same null check. Null entries are therefore not waited for, which matters since they could never report back.

Deciding that the run is over belongs in one place, so I put it in a private method, FinishDevice, that every path through the handler calls. It records whether the device was stored and whether it failed, removes the ID, and returns while anything is still pending. Only when the set is empty does it queue the focus step and Stop. The handler may well run on a worker thread, so the set and the two remembered values share a lock of their own, and the final values are copied out under that lock before the action is queued.

Two paths currently never queue Stop at all, and they become more important once the run waits for everyone. The first is a device that is absent from the held dictionary, where the handler simply returns. If it stayed pending, one such device would keep the run open after all the others had finished. It is now counted off without an error and its setting state and record stay untouched. One visible consequence is that a run consisting only of such a device now ends by itself.

The second is the case where EDAComClient.GetInstance returns null. Today the record keeps its new Ip and Dhcp in memory, nothing is stored, and no Stop follows. I count that device off as well, and I treat it as an error, since a change that was not saved should not be passed off as a success. With a single device this means the run now ends with the error flag instead of staying open.

The branch for nothing configured, an unknown outcome or an isIpv6DeviceOnly device keeps its present meaning: the wait mark is cleared, no error is recorded and the total count update is skipped. Only the ending changes, from an immediate Stop to counting the device off. For one selected device that still leads to Stop with false and false and no focus change, because no stored device has been remembered.

Focus deserves a decision of its own. Calling SelectAndFocusDeviceList for every stored device would make the grid jump around while the user is watching it. Doing it once at the end, for the last device that was stored, gives the single-device case what it has now and keeps longer runs calm. If nothing was stored, the focus step is skipped, just as the failure and not-configured branches skip it today.

Inside the store block the condition turns around. NORMAL and DUPLICATE lead to SetDBDevice and the dictionary update and then mark the device as stored, while every other result simply leaves that mark false. The single call after the EDAComClient lock turns the mark into either a success or an error, so the null client and the bad result share one route. The call stays ahead of the total count update, matching the order in which Stop is queued today. The comments that describe each branch as ending the run need correcting too, along with the header.

What I still have to check is the model's side: it should go on reporting the remaining devices while it is not stopped, and it should report every device it was given, including ones that time out. If it stays silent about one, the run will not end on its own. Tests should pin down that two selected devices both get stored before a single Stop, that a failure followed by a success ends with the error flag set, that a repeated report for one device does not end the run while another is pending, and that an unknown device reporting last still closes it. A run with one device that is stored should keep today's focus and Stop arguments.

@@ -4,7 +4,8 @@
  * apply them, points the modified-device group at the selection, logs each result and starts a
  * background task that asks the model to update setting results. The model's Complete event
  * arrives per device in CallSettingModel_Complete, which updates the held device record, stores it
- * through EDAComClient and then queues Stop. Stop cancels the polling and the model only on its
+ * through EDAComClient and counts the device off; Stop is queued once every selected device has
+ * reported. Stop cancels the polling and the model only on its
  * first effective call, and SetDefaultWindow returns the screen to idle, clears waits, detaches
  * from the event and may restart the application.
  */
@@ -80,6 +81,26 @@
         private Dictionary<string, Device> m_TmpDBDeviceDict;
 
         /// <summary>
+        /// 完了待ちデバイス管理用ロックオブジェクト
+        /// </summary>
+        private readonly Object m_LockPendingDevice = new Object();
+
+        /// <summary>
+        /// 完了通知を待っているデバイスIDの一覧
+        /// </summary>
+        private readonly HashSet<string> m_PendingDeviceIDs = new HashSet<string>();
+
+        /// <summary>
+        /// 最後に登録できたデバイスID（終了時の選択・フォーカス対象）
+        /// </summary>
+        private string m_LastStoredDeviceID = null;
+
+        /// <summary>
+        /// 登録に失敗したデバイスがあるかどうか
+        /// </summary>
+        private bool m_HasStoreError = false;
+
+        /// <summary>
         /// ユーザ設定(EditUser)後にウィンドウ再表示をスキップするために使用
         /// </summary>
         public bool? IsClosed { get; set; }
@@ -134,6 +155,12 @@
                     // Each wait mark set here is cleared by the Complete handler or, at the end,
                     // by ResetWaitState.
                     this.m_BindDataManager.SetWaitState(item.DeviceID, true);
+                    // Registered before any setting is applied, so that an early completion still
+                    // finds its device among the pending ones.
+                    lock (this.m_LockPendingDevice)
+                    {
+                        this.m_PendingDeviceIDs.Add(item.DeviceID);
+                    }
                 }
             }
 
@@ -327,12 +354,19 @@
         /// </summary>
 		private void CallSettingModel_Complete(object sender, CallSettingModel.AfterSettingStateArgs e)
         {
-            //DBに存在しないデバイスは処理しない
+            //DBに存在しないデバイスは完了の記録のみ行う
+            Boolean isKnownDevice;
             lock (m_LockTmpDBDeviceDict)
             {
-                // Devices absent from the held dictionary are ignored entirely, including their
-                // wait state and the total count update at the end.
-                if (m_TmpDBDeviceDict.ContainsKey(e.deviceID) == false) return;
+                isKnownDevice = m_TmpDBDeviceDict.ContainsKey(e.deviceID);
+            }
+            if (isKnownDevice == false)
+            {
+                // Devices absent from the held dictionary are only counted off, so that they
+                // cannot hold the run open; their setting state, their wait state and the total
+                // count update at the end are left alone here.
+                this.FinishDevice(e.deviceID, false, false);
+                return;
             }
 
             // Both bits of mask 6 must be set: addedDevInfo 7 or 6 gives true, while 2 or 4 gives
@@ -351,21 +385,15 @@
                 this.m_BindDataManager.SetSettingState(e.deviceID, false);
             }
 
-            // Nothing configured, an unknown outcome or an isIpv6DeviceOnly device ends the run
+            // Nothing configured, an unknown outcome or an isIpv6DeviceOnly device is counted off
             // without an error and without touching the held record.
             if(e.IsConfigured == CallSettingModel.ConfiguredFlag.NotConfigured
                 || e.IsConfigured == CallSettingModel.ConfiguredFlag.Unknown
                 || isIpv6DeviceOnly == true)
             {
                 this.m_BindDataManager.SetWaitState(e.deviceID, false);
-                Action backgroundActionObj;
-                backgroundActionObj = () =>
-                {
-                    this.Stop(false, false);
-                };
-                // Stop is queued through BackgroundBeginInvoke rather than called here, and the
-                // return skips the total count update.
-                this.BackgroundBeginInvoke(backgroundActionObj);
+                // The return skips the total count update.
+                this.FinishDevice(e.deviceID, false, false);
                 return;
             }
 
@@ -384,13 +412,15 @@
             //設定後のデバイス情報を登録する
             this.m_BindDataManager.SetWaitState(e.deviceID, false);
             int? processResult = null;
+            // Set only once the record has been stored; otherwise the device counts as failed.
+            bool isStored = false;
             // Static lock shared by all instances, so only one handler at a time uses EDAComClient
             // here.
             lock (m_LockEDAComClient)
             {
                 EDAComClient edaComClient = EDAComClient.GetInstance();
                 // With no client instance, the record keeps its new Ip and Dhcp, but nothing is
-                // stored and no Stop is queued from this handler.
+                // stored and the device is counted off as an error below.
                 if (edaComClient != null)
                 {
                     // DeviceDetailList is saved before the ref call and put back afterwards, so
@@ -404,23 +434,12 @@
                     tmpDBDeviceItem.DeviceDetailList = deviceDetailList;
 
                     //正常終了・重複以外の場合はエラーとする
-                    if (processResult != EDAComClient.IFProcessingResultCode.RESULT_CODE_NORMAL &&
-                        processResult != EDAComClient.IFProcessingResultCode.RESULT_CODE_DUPLICATE)
-                    {
-                        // Any result other than NORMAL or DUPLICATE ends the run through Stop with
-                        // isError true, and the record is not stored.
-                        Action backgroundActionObj;
-                        backgroundActionObj = () =>
-                        {
-                            this.Stop(false, true);
-                        };
-                        this.BackgroundBeginInvoke(backgroundActionObj);
-                    }
-                    else
+                    if (processResult == EDAComClient.IFProcessingResultCode.RESULT_CODE_NORMAL ||
+                        processResult == EDAComClient.IFProcessingResultCode.RESULT_CODE_DUPLICATE)
                     {
                         // NORMAL and DUPLICATE both count as success: the record is stored through
-                        // BindDataManager and in the held dictionary, then the device is selected
-                        // and focused before Stop ends the run.
+                        // BindDataManager and in the held dictionary. Any other result leaves
+                        // isStored false, and the record is not stored.
                         m_BindDataManager.SetDBDevice(tmpDBDeviceItem, true);
 
                         // 保持しているデバイス情報を更新
@@ -429,18 +448,61 @@
                             this.m_TmpDBDeviceDict[e.deviceID] = tmpDBDeviceItem;
                         }
 
-                        Action backgroundAction;
-                        backgroundAction = () =>
-                        {
-                            this.m_DeviceView.SelectAndFocusDeviceList(e.deviceID);
-                            this.Stop(false, false);
-                        };
-                        this.BackgroundBeginInvoke(backgroundAction);
+                        isStored = true;
                     }
                 }
             }
+
+            // 登録できなかった場合はエラーとして記録し、全デバイス完了時に通知する
+            this.FinishDevice(e.deviceID, isStored, !isStored);
+
             // 総数表示を更新する
             this.m_DeviceView.UpdateStatusSummaryOnlyTotalCount();
+        }
+
+        /// <summary>
+        /// デバイス1台分の完了を記録し、全ての対象デバイスが完了したら停止処理を呼び出す
+        /// </summary>
+        /// <param name="deviceID">完了したデバイスID</param>
+        /// <param name="isStored">デバイス情報を登録できた場合はtrue</param>
+        /// <param name="isError">終了時にエラーを通知する場合はtrue</param>
+        private void FinishDevice(string deviceID, bool isStored, bool isError)
+        {
+            string focusDeviceID;
+            bool hasError;
+            lock (this.m_LockPendingDevice)
+            {
+                if (isStored)
+                {
+                    this.m_LastStoredDeviceID = deviceID;
+                }
+                this.m_HasStoreError |= isError;
+
+                // Removing an ID that is already gone does nothing, so a repeated completion is
+                // never charged to another device.
+                this.m_PendingDeviceIDs.Remove(deviceID);
+                if (this.m_PendingDeviceIDs.Count > 0)
+                {
+                    // 未完了のデバイスが残っている間は処理を継続する
+                    return;
+                }
+
+                focusDeviceID = this.m_LastStoredDeviceID;
+                hasError = this.m_HasStoreError;
+            }
+
+            Action backgroundAction;
+            backgroundAction = () =>
+            {
+                // Only a stored device is selected and focused, once, before Stop ends the run.
+                if (focusDeviceID != null)
+                {
+                    this.m_DeviceView.SelectAndFocusDeviceList(focusDeviceID);
+                }
+                this.Stop(false, hasError);
+            };
+            // Stop is queued through BackgroundBeginInvoke rather than called here.
+            this.BackgroundBeginInvoke(backgroundAction);
         }
 
         /// <summary>
